The alt text for the first walkthrough page always puts a period after the intro, title and description, even when the translated text already ends in punctuation. Screen reader users can then get strings like "Title?." or "Body..". Each part should end with just one sentence ending.

AltText interpolates three translated strings and puts a hard-coded period after each. That is only right when no translation brings its own ending. TitleText and DescriptionText come straight from translation keys, and a popover body is probably written as full sentences, so a period at the end of it is ordinary content. A heading phrased as a question is just as plausible. The property should not depend on how a translator finishes a string.

With "Intro", "How do you connect?" and "Pick a server." the present expression gives "Intro. How do you connect?. Pick a server..". With the new lines it gives "Intro. How do you connect? Pick a server.". The plain case from the comment, "Intro", "Title" and "Body", gives "Intro. Title. Body." both before and after, so text without its own ending reads exactly as it does now.

I could drop the literal periods and expect every translation to end properly, but then unpunctuated headings would run into the body. Trimming punctuation and adding a period back would turn a question into a statement. Checking the last character of each part and adding a period only when it is needed keeps the translator's choice. Because the strings are localized, the accepted endings include the ellipsis and the full-width period, exclamation mark and question mark as well as the ASCII ones. I write those as escapes so the source file's encoding does not matter.

A null or empty part yields a lone period today, and I keep that, so the length check has to come before the last character is read. Text that ends in a space or a closing quote after its punctuation still gets a period; I leave that alone. The comment on AltText promises a period after every part, so it has to change too. A test should pin the plain case, a title ending in a question mark, a body ending in a period, a full-width ending and an empty part.

@@ -24,6 +24,11 @@
         /// Identifies this page in the analytics calls made by PrimaryButtonClick and ShowFeature.
         /// </summary>
         private const string DialogId = "home_walkthrough_1";
+        /// <summary>
+        /// Characters that already end a sentence: . ! ? plus the ellipsis and the full-width
+        /// period, exclamation mark and question mark.
+        /// </summary>
+        private const string SentenceEndings = ".!?\u2026\u3002\uFF01\uFF1F";
         private readonly IBridaLiaAnalytics _analytics;
         private readonly IOptionsMonitor<LorbeRelFeatureConfig> _lorbeRelFeatureConfig;
         private readonly IAppSettingsManager _settingsManager;
@@ -51,10 +56,17 @@
         public string TitleText => TranslationKeys.HowYouConnectPopover1Heading.GetEnumValue();
         public string DescriptionText => TranslationKeys.HowYouConnectPopover1Body.GetEnumValue();
         /// <summary>
-        /// Joins the intro alt text, the title and the description, each followed by a period; for
-        /// example "Intro", "Title" and "Body" give "Intro. Title. Body.".
+        /// Joins the intro alt text, the title and the description, adding a period to each part
+        /// that does not already end a sentence; for example "Intro", "Title?" and "Body" give
+        /// "Intro. Title? Body.".
         /// </summary>
-        public string AltText => $"{TranslationKeys.MelranexAndLiberateHomeIntroductionPopoverAltText.GetEnumValue()}. {TitleText}. {DescriptionText}.";
+        public string AltText => $"{AsSentence(TranslationKeys.MelranexAndLiberateHomeIntroductionPopoverAltText.GetEnumValue())} {AsSentence(TitleText)} {AsSentence(DescriptionText)}";
+        private static string AsSentence(string text)
+        {
+            var endsSentence = !string.IsNullOrEmpty(text) &&
+                               SentenceEndings.IndexOf(text[text.Length - 1]) >= 0;
+            return endsSentence ? text : $"{text}.";
+        }
         /// <summary>
         /// Not closeable, which fits CloseButtonClick below doing nothing.
         /// </summary>
